The insert and update calls for a PolizaDetalle line each carry their own handwritten copy of the same long list of fields, and the two load calls each repeat their three keys. All of these values are bound by position. A field added or moved in one copy but not the other would write values into the wrong columns, and only a comment guards against that. Please make each of these orders live in a single place, so the paired calls cannot drift apart. Public methods, stored procedures, parameter order and results must stay exactly as they are.

InsertarPolizaDetalle and ModificarPolizaDetalle each build a long object array inline and hand it to clsConexionBD. The comments there say that the values are bound by position, so a value's place in the array is the only thing linking it to a column. The update method adds a second warning: every later field follows the insert order exactly, and a shift would write values into the wrong columns. That rule is real, but a comment is all that enforces it.

The cause is plain duplication. The update array holds 47 entries: IdPoliza, IdDetalle, and then 45 fields running from IdEmpresa to CABYSAnterior. The insert array opens with IdPoliza, IdEmpresa, CodigoExcel and closes with IdOrigenAnterior, CodigoCABYS, CABYSAnterior. By the update comment, the only difference between the two is the extra IdDetalle in second place. So one ordered list is maintained by hand twice, and whoever adds a field has to remember both.

The failure this invites is a quiet one. If someone swaps Descuento and DescuentoAnterior in only one of the arrays, the code still compiles. Both values are probably of the same type, so the database would probably accept them too. An inserted line would then be right and a modified one wrong, or the reverse. Leaving a field out is louder, since the count no longer fits the procedure, but even that surfaces only at run time.

I want the 45 shared fields written once, in a private static method, ParametrosDetalle, which takes the info object and the leading keys. Insert passes IdPoliza alone; update passes IdPoliza and IdDetalle. The method places the keys first and the fields after them. The part that differs between the procedures is then visible at each call, and the part that must match has a single definition.

The code suggests another way: build the insert array and have the update splice IdDetalle into it at index 1. That saves a parameter, but it makes the update depend on a magic position inside a list owned by the insert. Binding by name would remove the ordering problem altogether, yet it would change how the procedures are called, and that rests on the helper and the database. Passing the keys in keeps the existing contract.

The keys go through a params array, which keeps both calls short. The usual trap with params object[] is a single argument that is itself an object array, or a bare null literal, because either is taken as the whole array. Neither happens here: insert passes the IdPoliza property, which is probably a long like the pIdPoliza argument of the load methods, and it is boxed into a one-element array. The boxed value is the same as in the inline array.

Take a line with IdPoliza 1200, IdDetalle 7, IdEmpresa 1 and CodigoExcel "A-10". Today the insert array begins 1200, 1, "A-10" and the update array begins 1200, 7, 1, "A-10". With the shared method, insert passes one key, so the fields are copied from index 1 and the array again begins 1200, 1, "A-10". Update passes two keys, the fields start at index 2, and the result begins 1200, 7, 1, "A-10". CABYSAnterior remains the last entry in both cases.

The load methods have the same problem on a small scale. CargarPolizaDetalle and CargarPolizaDetalleSERVIDOR call Proc_PolizaDetalle_Seleccionar with the company, the IdPoliza and the detail, and each writes that list for itself. They are meant to be the same query on two databases, so they should not be able to disagree. A second private method, ParametrosCarga, gives them one list. For company 1, IdPoliza 1200 and detail 7, both still send 1, 1200, 7.

I keep the load list apart from ParametrosDetalle on purpose. Loading puts IdEmpresa first, while update puts IdPoliza and IdDetalle ahead of it. Forcing both through one method would need a switch for the order, which would bring back the confusion I am trying to remove. Two small methods, each with one fixed order, are easier to check against the procedures they serve.

The two load methods must also stay on their own paths. CargarPolizaDetalle goes through clsConexionBD, while the SERVIDOR variant calls OleDbHelper directly with CONN_STRING2, and a comment there notes that any handling clsConexionBD adds does not apply. Folding the two into one method with a connection argument would blur that distinction and might alter error behaviour, so only the parameter list is shared.

Nothing changes around the key that insert reads back. It still takes IdDetalle from the first row of the first table, parses it as an int and assigns it to the info object after the call. An empty result still throws before the assignment, and a value beyond the int range still raises OverflowException. A null info object still fails with a NullReferenceException before any database call, now while the IdPoliza argument is evaluated.

The comments have to move with the rule they describe. The warning about changing the array and the procedure together belongs beside the shared list, and it must now speak of two procedures, because a new field reaches both insert and update. That is the one new obligation: a field meant for only one of them can no longer be slipped into a single array and would have to be passed separately. The class comment gains a short remark on where the orders live.

The whole step rests on the two long lists really agreeing today. The update comment claims that they do, but a comment can go stale, so the arrays have to be compared name by name before one of them is dropped. Were there a mismatch, merging would silently change what one procedure receives. Proc_PolizaDetalle_Insertar and Proc_PolizaDetalle_Actualizar themselves need no change as long as the order is preserved.

A test should pin the order rather than the mere count. With the database helper replaced or intercepted, an info object whose fields all hold distinct values should give an update array of 47 entries, and removing its second entry should leave exactly the insert array. Distinct values matter, because two equal neighbours would hide a swap. For loading, checking that both methods send company, IdPoliza and detail in that order, each on its own connection, is enough.

@@ -7,6 +7,11 @@
 	/// <summary>
 	///  Clase para llamar a los procedimientos almacenados de PolizaDetalle a la BD 
 	/// </summary>
+	/// <remarks>
+	/// The procedures bind their parameters by position. The order shared by insert and update
+	/// is written only in ParametrosDetalle, and the order shared by both loads only in
+	/// ParametrosCarga.
+	/// </remarks>
 	public class clsPolizaDetalle
 	{
 		/// <summary>
@@ -22,12 +27,26 @@
 		/// <param name="pInfoPolizaDetalle">Un Objeto de la Clase Info de PolizaDetalle</param>
 		public void InsertarPolizaDetalle(clsInfoPolizaDetalle pInfoPolizaDetalle)
 		{        
-			// The procedure's parameters are bound by position, so adding or moving a field means
-			// changing this array and the procedure together. The "Anterior" values sit next to
-			// their current counterparts, and the header IdPoliza must already exist.
+			// IdPoliza goes ahead of the shared fields, and that header must already exist.
 			DataSet ds = clsConexionBD.ExecuteDataset("Proc_PolizaDetalle_Insertar",
-										new object[]{
-														pInfoPolizaDetalle.IdPoliza,
+										ParametrosDetalle(pInfoPolizaDetalle, pInfoPolizaDetalle.IdPoliza));
+			// The line key is parsed as an int. A value beyond the int range throws
+			// OverflowException, and an empty result throws before assignment.
+			pInfoPolizaDetalle.IdDetalle = int.Parse(ds.Tables[0].Rows[0]["IdDetalle"].ToString());
+		}
+
+		/// <summary>
+		/// Builds the parameters of the insert and update procedures: the keys first, then the
+		/// fields that both procedures take in the same order.
+		/// </summary>
+		/// <param name="pInfoPolizaDetalle">Un Objeto de la Clase Info de PolizaDetalle</param>
+		/// <param name="pLlaves">The keys that lead the list, in the order the procedure expects</param>
+		private static object[] ParametrosDetalle(clsInfoPolizaDetalle pInfoPolizaDetalle, params object[] pLlaves)
+		{
+			// Both procedures bind by position, so adding or moving a field means changing this
+			// array and the two procedures together. Several "Anterior" values sit next to
+			// their current counterparts.
+			object[] campos = new object[]{
 														pInfoPolizaDetalle.IdEmpresa,
 														pInfoPolizaDetalle.CodigoExcel,
 														pInfoPolizaDetalle.DescripcionExcel,
@@ -73,10 +92,12 @@
 														pInfoPolizaDetalle.IdOrigenAnterior,
 													    pInfoPolizaDetalle.CodigoCABYS,
 													    pInfoPolizaDetalle.CABYSAnterior
-											});
-			// The line key is parsed as an int. A value beyond the int range throws
-			// OverflowException, and an empty result throws before assignment.
-			pInfoPolizaDetalle.IdDetalle = int.Parse(ds.Tables[0].Rows[0]["IdDetalle"].ToString());
+											};
+			// The fields start right after the last key, whatever the number of keys.
+			object[] parametros = new object[pLlaves.Length + campos.Length];
+			pLlaves.CopyTo(parametros, 0);
+			campos.CopyTo(parametros, pLlaves.Length);
+			return parametros;
 		}
 
 		/// <summary>
@@ -102,58 +123,9 @@
 		/// <param name="pInfoPolizaDetalle">Un Objeto de la Clase Info de PolizaDetalle</param>
 		public void ModificarPolizaDetalle(clsInfoPolizaDetalle pInfoPolizaDetalle)
 		{
-			// IdPoliza and IdDetalle lead as keys. Every later field follows the insert order
-			// exactly, and a shift would write values into the wrong columns.
+			// IdPoliza and IdDetalle lead as keys, ahead of the fields shared with the insert.
 			clsConexionBD.ExecuteNonQuery("Proc_PolizaDetalle_Actualizar",
-									new object[]{
-														pInfoPolizaDetalle.IdPoliza,
-														pInfoPolizaDetalle.IdDetalle,
-														pInfoPolizaDetalle.IdEmpresa,
-														pInfoPolizaDetalle.CodigoExcel,
-														pInfoPolizaDetalle.DescripcionExcel,
-														pInfoPolizaDetalle.BultoExcel,
-														pInfoPolizaDetalle.PresentacionExcel,
-														pInfoPolizaDetalle.CantidadBultosExcel,
-														pInfoPolizaDetalle.CantidadExcel,
-														pInfoPolizaDetalle.PrecioExcel,
-														pInfoPolizaDetalle.TotalExcel,
-														pInfoPolizaDetalle.TipoCambio,
-														pInfoPolizaDetalle.SubTotal,
-														pInfoPolizaDetalle.Gasto,
-														pInfoPolizaDetalle.SubTotal2,
-														pInfoPolizaDetalle.Utilidad,
-														pInfoPolizaDetalle.PrecioVenta,
-														pInfoPolizaDetalle.IdArticulo,
-														pInfoPolizaDetalle.Estado,
-														pInfoPolizaDetalle.DescripcionSistema,
-														pInfoPolizaDetalle.PresentacionSistema,
-														pInfoPolizaDetalle.CostoSistema,
-														pInfoPolizaDetalle.PrecioSistema,
-														pInfoPolizaDetalle.FechaAnterior,
-														pInfoPolizaDetalle.EnExistencias,
-														pInfoPolizaDetalle.IdPolizaAnterior,
-														pInfoPolizaDetalle.Ubicacion1Anterior,
-														pInfoPolizaDetalle.GastoAnterior,
-														pInfoPolizaDetalle.IdProveedorAnterior,
-														pInfoPolizaDetalle.ImpuestoVenta,
-													    pInfoPolizaDetalle.IdProveedor,
-														pInfoPolizaDetalle.IdClasificacion,
-														pInfoPolizaDetalle.IdClasificacionSistema,
-                                                        pInfoPolizaDetalle.Fecha,
-														pInfoPolizaDetalle.CodigoBarras,
-														pInfoPolizaDetalle.NumeroFactura,
-														pInfoPolizaDetalle.CodigoMonedaInv,
-														pInfoPolizaDetalle.IdDivision,
-														pInfoPolizaDetalle.IdDivisionAnterior,
-														pInfoPolizaDetalle.IdGrupo,
-														pInfoPolizaDetalle.IdGrupoAnterior,
-														pInfoPolizaDetalle.Descuento,
-														pInfoPolizaDetalle.DescuentoAnterior,
-														pInfoPolizaDetalle.IdOrigen,
-														pInfoPolizaDetalle.IdOrigenAnterior,
-													    pInfoPolizaDetalle.CodigoCABYS,
-													    pInfoPolizaDetalle.CABYSAnterior
-							});
+									ParametrosDetalle(pInfoPolizaDetalle, pInfoPolizaDetalle.IdPoliza, pInfoPolizaDetalle.IdDetalle));
 		}
 		
 		/// <summary>
@@ -166,11 +138,7 @@
 		{
 			// Runs through clsConexionBD on its default connection.
 			return clsConexionBD.ExecuteDataset("Proc_PolizaDetalle_Seleccionar",
-											new object[]{	
-														pIdEmpresa,
-														pIdPoliza,
-														pIdDetalle
-											});
+											ParametrosCarga(pIdEmpresa, pIdPoliza, pIdDetalle));
 		}
 
 		/// <summary>
@@ -182,11 +150,23 @@
             // Uses OleDbHelper directly instead of clsConexionBD, so any handling that
             // clsConexionBD adds does not apply here.
             return OleDbHelper.ExecuteDataset(OleDbHelper.CONN_STRING2, "Proc_PolizaDetalle_Seleccionar",
-											new object[]{	
+											ParametrosCarga(pIdEmpresa, pIdPoliza, pIdDetalle));
+		}
+
+		/// <summary>
+		/// Builds the parameters of the select procedure, the same for both connections.
+		/// </summary>
+		/// <param name="pIdEmpresa">El Idempresa a Cargar</param>
+		/// <param name="pIdPoliza">El IdPoliza a Cargar</param>
+		/// <param name="pIdDetalle">El IdDetalle a Cargar</param>
+		private static object[] ParametrosCarga(int pIdEmpresa, long pIdPoliza, int pIdDetalle)
+		{
+			// Here the company comes first, unlike in the insert and update procedures.
+			return new object[]{
 														pIdEmpresa,
 														pIdPoliza,
 														pIdDetalle
-											});
+											};
 		}
 	}
 }
